Opening a window while its close animation is still running, or closing it while it is still opening, leaves both animations going at once. They pull the same window two ways, and the abandoned close still reports that it is done after the window has been reopened. The latest request should win: whatever is still running stops, and its completion callback is never called. A direction with no tweeners should still complete at once and disturb nothing. Closing should also reset its tweeners as fully as opening does, so that a repeated close replays from the start.

OpenWindow and CloseWindow are two copies of one procedure, each bound to its own list. Each handles an empty list, keeps a count of finishes, and on the last finish disables the tweeners, clears their finish callbacks and calls onDone. Neither copy looks at the other's list. Nothing in the component records that a group is in motion, so a call in one direction cannot know that the other direction is still playing.

That is the cause of the problem. When a close begins halfway through an open, the open tweeners stay enabled, because the only place that disables them is the open callback on its last finish. For that stretch both groups are live. An open group and a close group on one window will probably drive the same scale, position or alpha, so whichever tweener updates later in a frame decides what the player sees.

The callback side is worse than the visual side. MBUIBuildingCardDeck closes with onCloseFinished and opens with null. Suppose its close group holds two tweeners and the deck is opened again after the first has ended. Under the present lines count is 1, the second close tweener keeps running, count reaches 2, which equals listTweenClose.Count, and onCloseFinished runs on a deck that has just been reopened. If that handler hides or tears down the deck, which is likely for something with that name, the player loses a window they asked for.

With the new lines the same sequence goes differently. The close sets listPlaying to listTweenClose. The open finds it set, so StopPlaying disables both close tweeners, clears their callbacks and sets the field back to null before the open group is recorded as the one playing. The close count stays at 1 for good and onCloseFinished is not called. The open group then counts its own finishes from 0.

Dropping the interrupted callback is a choice, and I weigh it against calling it at the moment of interruption. An onDone means that the animation reached its end, and an interrupted one did not. Calling it early would also run close handlers in the middle of an open, which is the very accident I want to prevent. The cost is that a caller who waits for every onDone may wait forever if somebody else reverses the window, so the summaries on both public methods say so plainly. Any caller that releases a lock or an input block in its onDone still has to be checked for this.

I could keep the two copies and have each one disable the other's list at the top. That is shorter, but it touches tweeners that this component never started. A close tweener that something else is playing, or that carries callbacks set elsewhere, would be switched off by the first open. Remembering which list was started, and stopping only that one, confines the interruption to animations that began here. It also covers a repeated call in the same direction without a separate case.

Once there is a single notion of the playing group, two copies of the counting code make little sense. The body of OpenWindow becomes a private PlayTweens that takes the list and the callback, and the two public methods each pass their own list to it. Their names, parameters and default values stay as they are, so calls with null or with a method group compile and bind as before.

Merging the copies also exposes a difference between them. The open loop sets finished to false, and its comment says that finished and tweenFactor are both reset so that a tweener that already ran starts from its beginning. The close loop resets only tweenFactor. On a first close that probably makes no difference, but on a second close of the same window each tweener can carry finished over from the earlier run. With one loop both directions get both resets, which is what the comment already promises.

The empty group needs care. Today an empty list calls onDone at once and returns, and callers should keep that. The question is whether such a call should also stop the group that is running. If a window has close tweeners but no open ones, stopping the close on an open request would freeze it half closed with nothing to bring it back. So the empty check comes before StopPlaying: the call completes at once and the running group carries on, as it does now.

Order inside the final finish matters too. StopPlaying runs before onDone, so listPlaying is already null when the caller's code executes. If onDone itself starts the opposite direction, that call finds nothing to stop and sets the field to its own list, and nothing afterwards overwrites it. Clearing the field after onDone would erase the record of the new group, and the next reversal would fail to stop it. The existing code also cleans up before it notifies, although its comment reads as if the order were reversed, so I reword that comment.

Repeating a direction before it has finished deserves a look as well. With three open tweeners and one of them done, a second OpenWindow stops all three and starts all three again, with a fresh count that needs three finishes. The first call's onDone is not called, only the second's. Going through StopPlaying first means that each tweener is disabled with no callbacks when it restarts, the same condition in which a completed run leaves it, so a restart midway and a replay after completion start alike.

A stopped tweener keeps the value it had reached. I do not try to start the new group from the matching point, because nothing says that the open and close groups mirror each other in count, duration or curve. A reversal can therefore still show a jump to the first frame of the new animation. That is a smaller fault than two animations fighting, and making it smooth would need rules about how tweeners pair up that this component does not have.

The new field is private, so Unity does not save it with the scene or copy it into instances, and a fresh component starts with nothing playing. If the object is deactivated in the middle of a close, the field still points at the close list, because no finish arrives to clear it. The next open then stops those tweeners before starting its own, so they cannot resume alongside it when the object becomes active again.

A test should pin down the reversal first: two close tweeners, one finished, then an open, and the close callback must never run while the open callback runs exactly once. It should repeat that with the directions swapped, and with the same direction called twice. Another case needs an empty open group during a running close, where the open callback runs immediately and the close still completes. A last one closes twice in a row to completion and expects finished to be false on each tweener as it starts again, with one callback per call.

@@ -2,8 +2,9 @@
  * Plays groups of NGUI tweeners found under this object as an open or close animation and reports
  * when the whole group is done. SearchTween walks the hierarchy depth-first and sorts tweeners
  * into the open or close list by tweenGroup. OpenWindow and CloseWindow restart every tweener in
- * one list and count finishes per call, so onDone fires after the last one ends. The static
- * helpers add and fill the component on first use.
+ * one list and count finishes per call, so onDone fires after the last one ends. Only one group
+ * plays at a time: starting one stops the other where it is, and the stopped call never gets its
+ * onDone. The static helpers add and fill the component on first use.
  */
 using System.Collections.Generic;
 
@@ -27,37 +28,53 @@
 	public List<UITweener> listTweenOpen = new List<UITweener>();
 	public List<UITweener> listTweenClose = new List<UITweener>();
 
+	// The list started last and not yet finished; null while nothing started here is running.
+	List<UITweener> listPlaying = null;
+
+	/// <summary>
+	/// Plays the open group, stopping a close that is still running. onDone is called after the
+	/// last tweener ends, and never if another open or close starts playing before that.
+	/// </summary>
 	public void OpenWindow(System.Action onDone = null)
 	{
-		// An empty group completes at once, so callers still get onDone.
-		if (listTweenOpen.Count == 0) {
+		PlayTweens(listTweenOpen, onDone);
+	}
+
+	/// <summary>
+	/// Restarts every tweener in the given list and calls onDone after the last one ends.
+	/// </summary>
+	void PlayTweens(List<UITweener> tweens, System.Action onDone)
+	{
+		// An empty group completes at once, so callers still get onDone. It has nothing to play,
+		// so a group that is still running is left alone.
+		if (tweens.Count == 0) {
             if(onDone != null)
                 onDone();
 			return;
 		}
 
-		// Captured by the callback below. With three tweeners, onDone runs on the third finish,
-		// after which each tweener is disabled and its finish callbacks cleared so a later replay
-		// doesn't count into this call.
+		// The latest request wins, whether the running group is the other one or this same one.
+		StopPlaying();
+		listPlaying = tweens;
+
+		// Captured by the callback below. With three tweeners, the third finish stops the group, so
+		// a later replay doesn't count into this call, and then runs onDone. Stopping comes first
+		// because onDone may itself start another group.
 		int count = 0;
 
         EventDelegate.Callback cb = (() =>
         {
             ++count;
-            if (count == listTweenOpen.Count)
+            if (count == tweens.Count)
             {
-                foreach(UITweener tween in listTweenOpen)
-                {
-                    tween.enabled = false;
-                    tween.onFinished.Clear();
-                }
+                StopPlaying();
                  
                 if(onDone != null)
                     onDone();
             }
         });
 
-		foreach(UITweener tween in listTweenOpen) {
+		foreach(UITweener tween in tweens) {
             // finished and tweenFactor are reset so a tweener that already ran starts again from
             // its beginning.
             tween.finished = false;
@@ -67,39 +84,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables the tweeners of the running group, if any, and clears their finish callbacks. They
+	/// keep the values they have reached.
+	/// </summary>
+	void StopPlaying()
+	{
+		if (listPlaying == null)
+			return;
+
+		foreach (UITweener tween in listPlaying)
+		{
+			tween.enabled = false;
+			tween.onFinished.Clear();
+		}
+		listPlaying = null;
+	}
+
+	/// <summary>
+	/// Plays the close group, stopping an open that is still running. onDone is called after the
+	/// last tweener ends, and never if another open or close starts playing before that.
+	/// </summary>
 	public void CloseWindow(System.Action onDone = null)
 	{
-		if (listTweenClose.Count == 0)
-		{
-            if (onDone != null)
-                onDone();
-			return;
-		}
-
-		int count = 0;
-
-        EventDelegate.Callback cb = (() =>
-        {
-            ++count;
-            if (count == listTweenClose.Count)
-            {
-                foreach (UITweener tween in listTweenClose)
-                {
-                    tween.enabled = false;
-                    tween.onFinished.Clear();
-                }
-                 
-                if (onDone != null)
-                    onDone();
-            }
-        });
-
-		foreach (UITweener tween in listTweenClose)
-		{
-            tween.tweenFactor = 0;
-            tween.SetOnFinished(cb);
-			tween.PlayForward();
-		}
+		PlayTweens(listTweenClose, onDone);
 	}
 
 	[ContextMenu("Search Tween")]
